Error reporting does not hold up when something goes badly wrong. If an exception escapes a background thread, the process is about to end, yet the user is told the program will keep working. If an error repeats, for example from a timer, a new warning box stacks on top of the one already open for every repeat, and the user can only click them away one by one. The error log also grows without limit. The report should tell the truth when the program is closing, show at most one warning at a time, and keep the log bounded.

Today `Main` sends every error to `Report`, both from `Application.ThreadException` and from `AppDomain.CurrentDomain.UnhandledException`. `Report` appends a timestamped entry to error.log under `AppConfig.Dir` and then always shows the same warning: "Произошла ошибка, но программа продолжит работу." For UI-thread exceptions that is true, because `SetUnhandledExceptionMode(CatchException)` keeps the process alive. For the AppDomain event it usually is not. When `e.IsTerminating` is true, which is the normal case for an exception on a worker thread, the runtime ends the process once the handler returns. The user reads that the program continues and then watches it disappear.

The second weakness is reentrancy. `MessageBox.Show` runs a modal message loop on the UI thread, so timers and other posted messages keep being handled while the box is open. If the code behind one of them throws every time, `ThreadException` fires again from inside that loop, `Report` runs again, and another box opens on top of the first. A timer that fails once a second produces an unbounded pile of identical warnings. Each one is also written to error.log, which nothing ever trims.

I will pass `e.IsTerminating` into `Report` as a new optional parameter, `fatal`, defaulting to false. Because it is optional, `Report(ex)` keeps compiling and behaving as before for every existing caller, including the `ThreadException` handler. When `fatal` is set, the box says the program is going to close, and the log entry header gets " (аварийное завершение)" after the timestamp, so a crash can be told apart from a survived error.

For the box storm I considered remembering the last exception and suppressing duplicates. That needs a definition of "the same error" and still lets different errors stack. A simple "one box at a time" flag is more robust. `_showing` is claimed with `Interlocked.CompareExchange` because the AppDomain handler can run on another thread. A second report arriving while a box is open is still logged, but shows no box. The flag is released in a `finally`, so a failing `MessageBox.Show` cannot leave it stuck. Fatal reports bypass the flag. They must reach the user even if a non-fatal box is already up, since they are the last thing the process does, and they neither claim nor release the flag.

For the log I chose a single previous generation. Above `MaxLogBytes` (1 MB), error.log is moved to error.old.log, overwriting any older copy, and a fresh file is started. That keeps disk use bounded at roughly two megabytes and keeps recent history. The text shown to the user still names error.log, and the current entry always lands there, because the rotation happens before the append. The rotation sits inside the existing try block, so a locked file or a failed move only costs the log entry, as any logging failure does today.

Comments need care. The summary on `Report` claims the error never brings the program down, which is now only true for the non-fatal path, so I am rewording it. The new fields get short summaries in the style of `_single`.

Two examples. Suppose a background task throws an `InvalidOperationException`. Today the log gets "2024-…  …" followed by the exception, and the box says the program continues, and then it exits. With the change, the header reads "… (аварийное завершение)" and the box says the program will be closed. Now take a timer that throws three times while the first box is open. Today there are three log entries and three stacked boxes. Afterwards there are three log entries and one box, and after the user dismisses it the next failure shows a box again.

Tests should pin down four things. `Report(ex)` without the second argument shows the "продолжит работу" text. `Report(ex, true)` shows the closing text and writes the marker. A nested call while `_showing` is 1 writes to the log but shows no box. A log larger than 1 MB is moved to error.old.log before the new entry is appended.

@@ -11,6 +11,15 @@
     /// Kept in a static field so the mutex stays referenced, and owned, for the whole run.
     /// </summary>
     static Mutex? _single;
+
+    /// <summary>
+    /// 1 while an error box is on screen; errors arriving meanwhile are only logged, so a failing
+    /// timer cannot stack box upon box inside the modal loop of the first one.
+    /// </summary>
+    static int _showing;
+
+    /// <summary>Above this size error.log is moved to error.old.log and started afresh.</summary>
+    const long MaxLogBytes = 1024 * 1024;
 
     [STAThread]
     static void Main(string[] args)
@@ -29,7 +38,8 @@
         // ThreadException instead of ending the process.
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
         Application.ThreadException += (_, e) => Report(e.Exception);
-        AppDomain.CurrentDomain.UnhandledException += (_, e) => Report(e.ExceptionObject as Exception);
+        // IsTerminating is true when the runtime ends the process right after this handler.
+        AppDomain.CurrentDomain.UnhandledException += (_, e) => Report(e.ExceptionObject as Exception, e.IsTerminating);
 
         ApplicationConfiguration.Initialize();
 
@@ -40,8 +50,9 @@
         if (!app.Exited) Application.Run(app);
     }
 
-    /// <summary>Ошибка не валит программу и показывается понятно; подробности — в error.log.</summary>
-    internal static void Report(Exception? ex)
+    /// <summary>Ошибка показывается понятно; подробности — в error.log. Если fatal = true, процесс
+    /// всё равно завершится, и сообщение честно говорит об этом.</summary>
+    internal static void Report(Exception? ex, bool fatal = false)
     {
         // ex is null when the unhandled object is not an Exception.
         if (ex == null) return;
@@ -50,18 +61,34 @@
         try
         {
             Directory.CreateDirectory(AppConfig.Dir);
-            File.AppendAllText(Path.Combine(AppConfig.Dir, "error.log"),
-                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine + ex + Environment.NewLine +
+            string log = Path.Combine(AppConfig.Dir, "error.log");
+            // Keep one previous generation so a long error storm cannot fill the disk.
+            var info = new FileInfo(log);
+            if (info.Exists && info.Length > MaxLogBytes)
+                File.Move(log, Path.Combine(AppConfig.Dir, "error.old.log"), true);
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            if (fatal) stamp += " (аварийное завершение)";
+            File.AppendAllText(log,
+                stamp + Environment.NewLine + ex + Environment.NewLine +
                 new string('-', 70) + Environment.NewLine);
         }
         catch { }
 
+        // Only one box at a time; a fatal error is always shown, since it is the last thing we do.
+        if (!fatal && Interlocked.CompareExchange(ref _showing, 1, 0) != 0) return;
         try
         {
-            MessageBox.Show("Произошла ошибка, но программа продолжит работу.\n\n" +
+            string head = fatal
+                ? "Произошла ошибка, из-за которой программа будет закрыта.\n\n"
+                : "Произошла ошибка, но программа продолжит работу.\n\n";
+            MessageBox.Show(head +
                             "Если повторится — пришлите файл:\n" + Path.Combine(AppConfig.Dir, "error.log"),
                 "ZALRAREL PRO100 Viewer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         catch { }
+        finally
+        {
+            if (!fatal) Interlocked.Exchange(ref _showing, 0);
+        }
     }
 }
